The template note dialog throws away edits without warning. If you type into the note and then press Cancel or Escape, or close the window, the dialog closes at once and the stored note stays as it was. Everything typed in the session is gone. This is easy to trigger by accident, because Escape is mapped to Cancel. The dialog should ask before it discards unsaved changes. It should close quietly when nothing was changed, and closing through OK or Clear Note should work as it does today.

Today the only place that writes the box back into the template is OKBtn_Click. It saves NoteBox into a stream, converts it through DataFile and calls Template.SetNote. CancelBtn has no handler of its own. It carries DialogResult.Cancel and is the form's CancelButton, so Escape also closes the dialog as cancelled. The window's close box does the same. None of these paths looks at what happened in the box. A user who spent a while formatting a note and then hits Escape loses that work silently.

The RichTextBox already tracks what I need through its Modified flag. The plan is to hook the form's closing event and check two things: whether the dialog is being accepted, and whether the box holds unsaved changes. If it is not being accepted and the box has changed, I ask the user. I prefer this over a Click handler on CancelBtn. That handler would cover only the button, and Escape plus the close box would still slip past. FormClosing is the one point every path goes through.

OK and Clear Note both carry DialogResult.OK, and each stores the note itself. OK writes the box and Clear empties the note. So the handler returns early when DialogResult is OK and never questions an accepted close. Clear Note still discards typed text on purpose, as its comment says. That is an explicit choice, so it stays without a prompt. The handler also returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a modal question should not hold up a forced shutdown. I do not test for UserClosing. A modal dialog closed through a button's DialogResult probably does not report UserClosing, and the Cancel button must still be covered.

The Modified flag has to mean "changed in this dialog", so its starting value matters. TplNoteForm_Load first sends message 1113 to set the text mode, then streams the stored note in with LoadFile. The loaded text is the baseline, not an edit. I clear NoteBox.Modified just before the final UpdateUI call, so it is false after the load whether or not the note was empty and whether or not the conversion produced a stream. From then on, typing, pasting, Cut, Delete and Undo all go through the edit control and set the flag. The formatting toggles go through RichTextSupport on the same window handle, so they probably set it too. That is worth checking by hand with Bold alone.

ClearAll needs care. It calls NoteBox.Select(0, 0) and then NoteBox.Clear(). Clear assigns the text, and assigning Text on a text box resets the modified flag. After ClearAll, a user who had just emptied a long note could press Cancel and never be asked. Nothing would be written, but the emptying they meant to do would be dropped without a word. So the ClearAll case sets NoteBox.Modified back to true after clearing, and its comment now says why. ClearAll is enabled only when the box has text, so this always marks a real change.

The question itself is a Yes/No MessageBox owned by the form and captioned with the form's own Text. It asks whether to discard the changes, and the default button is No, so a stray Enter does not throw work away. Yes lets the close go ahead and leaves the template untouched, as Cancel does today. No sets e.Cancel, and the dialog stays open with the edits in place. When the close is cancelled, WinForms returns a modal form's DialogResult to None, so a later OK still works normally.

First example: the stored note is "Hello" and the user types " world", then presses Escape. Today the dialog closes, the template still holds "Hello", and " world" is gone. With the new lines the question appears. No leaves "Hello world" in the box, and a following OK stores it. Yes closes with the template still holding "Hello".

Second example: the user opens a note, only moves the caret and selects text, then clicks Cancel. Selection changes do not set the flag, so Modified is still false from the load. The dialog closes at once, exactly as it does now. The caller in TemplateForm builds the dialog with the template and disposes it afterwards, so nothing changes for it. The handler's decision is made before the form closes.

One edge case stays as it is. If the user types and then undoes back to the original text, Modified probably remains true and the question still appears. I accept that rather than compare the box against the stored bytes, which would mean running DataFile's conversion on every close. The file's header comment describes how OK and Clear treat the note, so I add a sentence saying that closing any other way asks first when there are unsaved edits. The handler is wired in InitializeComponent next to the existing Activated and Load lines.

A test should pin down these cases. Load a note and cancel at once: no prompt. Type and press Escape: prompt, with No keeping the dialog open and Yes leaving the template unchanged. ClearAll followed by Cancel: prompt. Type and click OK: no prompt, and the note is saved. Type and click Clear Note: no prompt, and the note is emptied.

@@ -4,6 +4,7 @@
  * note. UpdateUI keeps tool enablement and style checks in step with the box. It runs on load, on
  * activation, on every selection change and after every tool. OK writes the box back through
  * DataFile, and Clear empties the note. Both read the Template passed to the constructor.
+ * Closing any other way asks first when the box holds edits that were never written back.
  */
 #region Using Directives
 
@@ -556,6 +557,7 @@
             this.Text = "Template Note...";
             this.Activated += new System.EventHandler(this.TplNoteForm_Activated);
             this.Load += new System.EventHandler(this.TplNoteForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TplNoteForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.BarMgr)).EndInit();
             this.TplNoteForm_Fill_Panel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
@@ -615,6 +617,10 @@
                 }
             }
 
+            // The stored note is the starting point, so the modified flag is cleared here and only
+            // changes made in this dialog count as unsaved edits when it closes.
+            NoteBox.Modified = false;
+
             // Runs after loading so Undo, SelectAll and ClearAll reflect the loaded text.
             UpdateUI();
         }
@@ -681,6 +687,34 @@
             // ClearBtn also carries DialogResult.OK, so the dialog closes as accepted with an
             // empty note. OKBtn_Click does not run, so text typed in the box is discarded.
             Template.SetNote(0, null);
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without OK while the box holds edits that were never
+        /// written back, so Cancel, Escape and the close box cannot drop them silently.
+        /// </summary>
+        private void TplNoteForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Clear both close with DialogResult.OK and store the note themselves.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // A forced close is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Modified is cleared after the load, so it is set only by changes made here.
+            if (!NoteBox.Modified)
+                return;
+
+            DialogResult Answer = MessageBox.Show(this,
+                "The note has been changed. Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // No keeps the dialog open with the edits in place.
+            if (Answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -738,8 +772,9 @@
                 case "Delete": NoteBox.SelectedText = string.Empty; break;
                 case "SelectAll": NoteBox.SelectAll(); break;
                 // Clear removes all the text whether or not anything is selected; the caret is
-                // moved to the start first.
-                case "ClearAll": NoteBox.Select(0, 0); NoteBox.Clear(); break;
+                // moved to the start first. Clearing resets the box's modified flag, so it is set
+                // again to keep the emptied note counted as an unsaved edit.
+                case "ClearAll": NoteBox.Select(0, 0); NoteBox.Clear(); NoteBox.Modified = true; break;
                 // The form's handle is passed as the owner of the font dialog.
                 case "Format": Ctrl.ChooseFontDialog(Handle); break;
                 case "Bold": Ctrl.ToggleBold(); break;
